A language set on a script parameter replaces the language of every wired item, even items that already know their own. With a mixed list, one undetermined item forces a bad choice: override everything and mislabel the good items, or stay automatic and lose the undetermined one to an error. Users should be able to choose, from the parameter's menu, that the set language applies only to wired items without one. The choice should be saved with the document, be undoable, end when the language returns to automatic, and a remark should say which items it affected. Default behaviour stays as is.

The language set on the parameter is an all-or-nothing switch today. In UpdateData the condition is overrideLanguageSpec && SourceLanguageSpec != LanguageSpec.Any, and when it holds the item is duplicated and the duplicate is given SourceLanguageSpec. Nothing in that condition looks at the language the item already carries. The only caller, UpdateVolatileData, passes true, so for wired input the outcome depends on nothing but whether a language is set.

The check right after it covers the other half. An item whose language is still LanguageSpec.Any gets the "Can not determine language" error, UpdateData returns false, and the loop stores null in its place. The message tells the user to set an override language on the parameter. Following that advice cures the one undetermined item and, at the same time, relabels all its neighbours.

Take a branch {0} with three items: the first is known to be Python, the second has no determined language, the third is known to be C#. With the parameter on automatic, the second becomes null with an error and the other two pass. With the parameter set to C#, all three come out as C#, so the Python source carries the wrong label. Neither setting gives Python, C#, C#, which is what the user actually means.

What I want is a second meaning for the same setting: use this language only where the item has none. I keep it as a boolean next to SourceLanguageSpec, because there are only two readings of a set language and the spec itself does not change. Turning the spec into some richer object would touch every place that reads it, and BaseScriptParam and BaseScriptLibraryParam both derive from this class and loop over the languages for their own menus, so leaving the property's type alone is the safe course.

I considered simply changing the existing rule so that a set language never replaces a known one. That is a smaller change, but it would silently alter saved definitions in which the user overrides a wrongly detected language on purpose. The mode therefore defaults to off, and with it off the condition reduces to the present one: every wired item takes the language whenever one is set.

The overrideLanguageSpec argument is tempting as a hook, but it is decided by the caller before the delayed cast has run. An item that still holds raw input only gets its language once CastFromSourceAsPath or CastFromSourceAsText has been called inside UpdateData. The decision has to sit after that block, so I drop the argument and ask a small helper, TakesParameterLanguage, at the point where the old condition stands. UpdateData is private, so its signature is free to change.

The helper answers in three steps. No language on the parameter means no. A language without fallback mode means yes for every item. In fallback mode the answer is whether the item's own LanguageSpec equals LanguageSpec.Any, and that same answer goes out as the flag that the item fell back. With the mode on and C# set, the example now gives Python, C#, C#, and only the second item is duplicated and relabelled. The duplication stays exactly where it is, so the upstream goo is still not altered.

A failed cast deserves a thought. The present code reports the exception and carries on, so with an override the item still receives the set language. In fallback mode such an item probably has no language and so takes the set one too, appearing both in the error and among the fallback items. I leave that as it is, since changing how failed casts proceed is a separate question. Reading Value.LanguageSpec at this point is also no new risk, because the rejection check directly below reads the same member.

Falling back quietly would exchange one confusion for another, since a wrong fallback looks just like a detected language. I want the parameter to say which items took it. The loop already walks branches and indices, so I switch the outer loop to an index over the branches and take the path at the same index from m_data.Paths, which should follow the same order. Null items are still skipped and a rejected item is still replaced with null, so branch lengths and indices stay put.

The message is a remark, because nothing has gone wrong, and it is one per collection rather than one per item. For the example it reads "Fallback language used for 1 of 3 items: {0}[1]". Long lists need a cap, so I show five locations and count the rest: seven undetermined items in one branch give indices 0 to 4 followed by ", and 2 more". The total counts only items that are not null, which is what the loop actually examines. With the mode off no location is ever collected, so no remark appears.

Storage needs some care. I write the new key only when the mode is on, so a parameter that never uses it saves the same content as before. The cost is that a missing key has to mean off, so Read assigns the property unconditionally instead of copying the pattern used for the neighbouring booleans, which leave the property alone when their key is absent. Undo probably restores by reading into the live object, and there a skipped assignment would leave the mode stuck on. It also has to be read before the language keys, because the first one found returns immediately.

In the menu, the item belongs beside Synchronise, and like that item it is enabled only for wired input, since persistent data is not resolved in UpdateVolatileData at all. It also requires a language on the parameter, because with LanguageSpec.Any the mode does nothing. The derived parameters call the base method first and then add their own entries, so they pick the item up without any change. The click handler follows OnSynchronizeClicked: record an undo event, flip the value, expire the solution.

Going back to automatic should also clear the mode. Otherwise it would linger invisibly behind a disabled, unchecked menu item, and the next language chosen would behave as a fallback when the user expects a plain override. The undo event in OnAutomaticLanguageClicked is recorded before either value changes, so one undo brings back both the language and the mode. Switching from one set language to another keeps the mode, which seems the natural reading of that action.

A test should pin the mixed branch in all three configurations: automatic, override and fallback, checking the resulting languages, the null in the automatic case, and that the upstream items keep their own values. It should also check the remark at exactly five and at six fallback items, because the tail appears only above five. For storage, a round trip with the mode on should restore it, and reading data without the key into a parameter that has it on should turn it off.

@@ -59,6 +59,13 @@
     /// </summary>
     public LanguageSpec SourceLanguageSpec { get; protected set; } = LanguageSpec.Any;
 
+    /// <summary>
+    /// When false, SourceLanguageSpec replaces the language of every wired item. When true, it is
+    /// given only to wired items whose own language could not be determined, and items that already
+    /// have a language keep it. Has no effect while SourceLanguageSpec is LanguageSpec.Any.
+    /// </summary>
+    public bool SourceLanguageIsFallback { get; protected set; }
+
     #endregion
 
     #region constructor
@@ -147,6 +154,10 @@
       writer.SetBoolean("TreatInputAsPath", TreatInputAsPath);
       writer.SetBoolean("ExpireOnDiskEvent", ExpireOnDiskEvent);
       writer.SetLanguageSpec("SourceLanguageSpec", SourceLanguageSpec);
+      // Written only when on, so parameters that never use the mode are saved with the same content
+      // as before it existed.
+      if (SourceLanguageIsFallback)
+        writer.SetBoolean("SourceLanguageIsFallback", true);
       return result;
     }
 
@@ -165,6 +176,12 @@
       if (reader.TryGetBoolean("ExpireOnDiskEvent", ref diskEvents))
         ExpireOnDiskEvent = diskEvents;
 
+      // The key is absent whenever the mode is off, so absence has to reset the property. This is
+      // read ahead of the language keys because those return as soon as one is found.
+      bool fallback = false;
+      reader.TryGetBoolean("SourceLanguageIsFallback", ref fallback);
+      SourceLanguageIsFallback = fallback;
+
       // Keys are tried newest first and the first one found wins; older files may carry only one
       // of the older key names.
       LanguageSpec spec = null;
@@ -210,6 +227,12 @@
       var sync = Menu_AppendItem(menu, "Synchronise", OnSynchronizeClicked, AssemblyResources.GetImage("Modifier_Synchronize"), DataType == GH_ParamData.remote, DataType == GH_ParamData.remote && ExpireOnDiskEvent);
       sync.ToolTipText = "When checked, this parameter triggers an update when the file(s) on the disk change.";
       Menu_MoveItem(sync, "Simplify");
+
+      // Enabled only where the mode can matter: wired input with a language set on the parameter.
+      bool canFallBack = DataType == GH_ParamData.remote && SourceLanguageSpec != LanguageSpec.Any;
+      var fallback = Menu_AppendItem(menu, "Language As Fallback", OnLanguageFallbackClicked, canFallBack, canFallBack && SourceLanguageIsFallback);
+      fallback.ToolTipText = "When checked, the language set on this parameter is used only for items whose own language can not be determined.";
+      Menu_MoveItem(fallback, "Synchronise");
     }
 #endif
     
@@ -301,10 +324,21 @@
     }
 
     // ReSharper disable once UnusedParameter.Local
+    protected void OnLanguageFallbackClicked(object sender, System.EventArgs e)
+    {
+      RecordUndoEvent("Change " + Name + " Language Fallback");
+      SourceLanguageIsFallback = !SourceLanguageIsFallback;
+      ExpireSolution(true);
+    }
+
+    // ReSharper disable once UnusedParameter.Local
     protected void OnAutomaticLanguageClicked(object sender, System.EventArgs e)
     {
       RecordUndoEvent("Change " + Name + " Language To Automatic");
       SourceLanguageSpec = LanguageSpec.Any;
+      // Cleared as well, so a language chosen later overrides every item unless the user asks for
+      // the fallback mode again.
+      SourceLanguageIsFallback = false;
       ExpireSolution(true);
     }
     
@@ -343,28 +377,51 @@
     /// </summary>
     private void UpdateVolatileData()
     {
-      if (DataType == GH_ParamData.remote)
-      {
-        foreach (var list in m_data.Branches)
+      if (DataType != GH_ParamData.remote)
+        return;
+
+      // Locations of the items that were given the parameter language in fallback mode, and the
+      // number of items looked at, for the remark added at the end.
+      var fallbackLocations = new List<string>();
+      int total = 0;
+
+      var branches = m_data.Branches;
+      var paths = m_data.Paths;
+      for (int b = 0; b < branches.Count; b++)
+      {
+        var list = branches[b];
+        for (int i = 0; i < list.Count; i++)
         {
-          for (int i = 0; i < list.Count; i++)
+          var scriptGoo = list[i];
+          if (scriptGoo is null)
+            continue;
+
+          total++;
+
+          // An item that fails to resolve is replaced with null rather than removed, so branch
+          // lengths and item indices stay the same.
+          if (UpdateData(scriptGoo, out var updated, out bool usedFallback))
           {
-            var scriptGoo = list[i];
-            if (scriptGoo is null)
-              continue;
-
-            // An item that fails to resolve is replaced with null rather than removed, so branch
-            // lengths and item indices stay the same.
-            if (UpdateData(scriptGoo, out var updated, true))
-              list[i] = updated;
-            else
-              list[i] = null;
+            list[i] = updated;
+            if (usedFallback)
+              fallbackLocations.Add(string.Format("{0}[{1}]", paths[b], i));
+          }
+          else
+          {
+            list[i] = null;
           }
         }
       }
-    }
-
-    private bool UpdateData(TGoo data, out TGoo outData, bool overrideLanguageSpec = true)
+
+      ReportFallbackItems(fallbackLocations, total);
+    }
+
+    /// <summary>
+    /// Resolves one wired item: finishes its delayed cast, settles its language and starts its
+    /// watch. Returns false when the item can not be used. usedFallback is true only when the item
+    /// had no language of its own and was given the parameter language in fallback mode.
+    /// </summary>
+    private bool UpdateData(TGoo data, out TGoo outData, out bool usedFallback)
     {
       outData = data;
 
@@ -395,7 +452,8 @@
         }
       }
 
-      if (overrideLanguageSpec && SourceLanguageSpec != LanguageSpec.Any)
+      // Decided only after the cast above, since the cast is what finds the item's own language.
+      if (TakesParameterLanguage(outData, out usedFallback))
       {
         // The item is duplicated before the language is changed so the upstream goo is not
         // altered; note this starts from data, not from outData.
@@ -430,6 +488,44 @@
       return true;
     }
 
+    /// <summary>
+    /// Whether the language set on the parameter is to be given to the item. Outside fallback mode
+    /// a set language goes to every item; in fallback mode it goes only to items whose own language
+    /// is undetermined, and isFallback is then true as well.
+    /// </summary>
+    private bool TakesParameterLanguage(TGoo data, out bool isFallback)
+    {
+      isFallback = false;
+
+      if (SourceLanguageSpec == LanguageSpec.Any)
+        return false;
+
+      if (!SourceLanguageIsFallback)
+        return true;
+
+      isFallback = data.Value.LanguageSpec == LanguageSpec.Any;
+      return isFallback;
+    }
+
+    /// <summary>
+    /// Adds a single remark naming the items that took the fallback language, since a fallback that
+    /// does not suit an item is otherwise hard to tell from a detected language.
+    /// </summary>
+    private void ReportFallbackItems(List<string> locations, int total)
+    {
+      if (locations.Count == 0)
+        return;
+
+      // Only the first few locations are spelled out so the remark stays readable on large trees.
+      const int maxShown = 5;
+      string shown = string.Join(", ", locations.Take(maxShown));
+      if (locations.Count > maxShown)
+        shown += string.Format(", and {0} more", locations.Count - maxShown);
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+        string.Format("Fallback language used for {0} of {1} items: {2}", locations.Count, total, shown));
+    }
+
     #endregion
   }
 }
